The buy-with-one offer panel assumes that both prices of an offer use the same currency. When the original price is in gold and the current price is in diamonds, or the reverse, the current price gets the wrong icon and the buy button checks the wrong balance. Each price should show its own currency, and buying should be checked against the currency actually charged. The not-enough-gold tip should also quote the player's gold, not their diamonds. A free offer should read 0, and an offer with no original price should not show one.

SetActDataVo parses two prices, old_cost and cost, but takes the currency from the first one only. The old_cost branch sets sprCostMoney, sprCurMoney and moneyType together. The cost branch then fills in labCurPrice and nDiamond and says nothing about which currency that number is in. The comment between the two halves admits it: the current price's currency is not checked against moneyType.

That is harmless while both prices use one currency, and wrong as soon as they differ. Take old_cost of 200 gold and cost of 150 diamonds. Today labCostPrice reads 200 and labCurPrice reads 150, both icons are zijin, moneyType is zijin and nDiamond is 150. OnBuyBtn then compares roleInfo.gold with 150. A player holding 1000 gold and 10 diamonds passes the balance check for something that costs 150 diamonds, and a player with 10 gold and 1000 diamonds is refused with tip 8084.

With the price and its currency read together, the same offer shows 200 with the zijin icon and 150 with the zuanshi icon. curMoneyType becomes zuanshi, nCurPrice becomes 150, and the button compares roleInfo.diamond with 150. The first player now gets tip 8085 and the second passes the balance check. The server probably makes its own decision about the purchase, but the panel should not mislead the player beforehand.

The tip for short gold has a related slip. In the gold branch, tip 8084 is given roleInfo.diamond as its argument, exactly as the diamond branch does for 8085. The argument is presumably the balance quoted to the player, so a player with 40 gold and 900 diamonds who is short of gold is handed 900. Since I am making this branch mean "the current price is in gold", it should pass roleInfo.gold. The tip numbers stay as they are.

The smallest fix would be to set sprCurMoney and moneyType again inside the two cost branches. That repairs the mixed case, but it leaves two nearly identical if/else ladders that have to agree on precedence, icon names and amounts, and the old_cost ladder would still write values that the second one overwrites. The mismatch comes from having the rule written out twice, so I prefer one private method, ShowPrice, which takes a parsed reward with its label and icon, fills both in, and returns the currency along with the amount.

Another option is to treat mismatched currencies as bad data and reject the offer. Nothing in this code suggests that such a row is invalid, though, and both old_cost and cost are parsed as full rewards that can carry either currency. Displaying what the data says is the more useful behaviour, and it needs no new rule for whoever fills in the tables.

Precedence stays the same: diamond is looked at first, and gold only when diamond is zero. An offer whose cost somehow contains both is still shown and checked in diamonds only. Supporting a combined price would need a second label and icon, which is a different feature. The example in the present summary, 200 diamonds down to 150 diamonds, still gives 200 and 150, two zuanshi icons and a price of 150 to check.

Zero amounts need a decision, because today both ladders simply fall through. If cost contains neither diamonds nor gold, labCurPrice keeps whatever text it had before, probably the placeholder from the prefab, and nDiamond keeps its earlier value. A free offer should read 0 instead. It has no currency of its own, so I let it borrow the original price's icon: old_cost of 200 diamonds with an empty-valued cost gives 0 beside a zuanshi icon and an nCurPrice of 0, so any ordinary balance is enough.

The opposite case is a missing original price. Today that leaves labCostPrice and sprCostMoney untouched and moneyType unset, so a cost of 150 gold ends up in the else branch of OnBuyBtn and is compared with diamonds. With the current price carrying its own currency that check becomes right. Showing a 0 as the original price next to 150 would look silly, so I hide the label and its icon in that case, and switch them on again whenever there is a price, so that a second SetActDataVo on the same panel behaves.

I need a value for "no currency", so MoneyType gains none = 0. That is already what the field holds by default, and the enum is private, so nothing outside can depend on it. If neither price has an amount, ShowPrice leaves the current icon alone and curMoneyType is none; OnBuyBtn then takes its else branch and compares diamonds with 0, which is what happens today for a fresh panel.

I also rename the two private fields. nDiamond has a summary apologising that it holds gold or diamond despite the name, and moneyType does not say whose currency it is, which makes this easy to miss. nCurPrice and curMoneyType say what they are. The public fields, which are probably wired up in a prefab, keep their names, and SetActDataVo keeps its signature, so ActBuyWithOnePanel, which fetches the component and passes it a vo from the static pool, still compiles as it stands.

One ordering detail is worth keeping. The present code finishes reading the old_cost reward before it parses cost. I keep that sequence rather than parsing both up front, because I have not checked whether ParseReward hands back a fresh object each time. I also have not checked the prefab: if other art, such as a strike-through line, sits beside the original price without being a child of the label or icon, it will remain visible when they are hidden.

A test should pin down the mixed offers in both directions, checking each icon name and which balance decides the result, with a player rich in one currency and poor in the other. It should also confirm that tip 8084 receives the gold balance, that a same-currency offer looks as it did, that a free offer reads 0 with the original price's icon, and that a panel given an offer without an original price and then one with it hides and restores that price.

@@ -1,8 +1,8 @@
 /*
  * Shows one buy-with-one offer: its reward grid, original price and current price. SetActDataVo
- * must run before Start, because Start parses actDataVo.outcome. The original price's currency
- * decides both the price icons and which balance OnBuyBtn checks. The button group is hidden on
- * Awake.
+ * must run before Start, because Start parses actDataVo.outcome. Each price shows the icon of its
+ * own currency, and the current price's currency decides which balance OnBuyBtn checks. The button
+ * group is hidden on Awake.
  */
 using UnityEngine;
 
@@ -24,12 +24,13 @@
 
     private StaticActBuyWithOneVo actDataVo;
     /// <summary>
-    /// Holds the current price in whichever currency it parsed, gold or diamond, despite the name.
+    /// The current price, counted in curMoneyType. Zero means the offer is free.
     /// </summary>
-    private int nDiamond;
-    MoneyType moneyType;
+    private int nCurPrice;
+    private MoneyType curMoneyType;
     private enum MoneyType
     {
+        none = 0,
         zijin = 1,
         zuanshi = 2,
     }
@@ -55,22 +56,22 @@
 
 
     /// <summary>
-    /// Checks gold or diamond against nDiamond depending on moneyType and shows tip 8084 or 8085
-    /// when the balance is short. It shows tip 8086 when nLeftSingleNum is zero.
+    /// Checks the balance in the current price's currency against nCurPrice and shows tip 8084 for
+    /// gold or 8085 for diamond when it is short. It shows tip 8086 when nLeftSingleNum is zero.
     /// </summary>
     public void OnBuyBtn()
     {
-        if (moneyType == MoneyType.zijin)
+        if (curMoneyType == MoneyType.zijin)
         {
-            if (GameMain.Instance.dataPool.roleInfo.gold < nDiamond)
+            if (GameMain.Instance.dataPool.roleInfo.gold < nCurPrice)
             {
-                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8084, new string[] { GameMain.Instance.dataPool.roleInfo.diamond.ToString() }), 0);
+                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8084, new string[] { GameMain.Instance.dataPool.roleInfo.gold.ToString() }), 0);
                 return;
             }
         }
         else
         {
-            if (GameMain.Instance.dataPool.roleInfo.diamond < nDiamond)
+            if (GameMain.Instance.dataPool.roleInfo.diamond < nCurPrice)
             {
                 Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8085, new string[] { GameMain.Instance.dataPool.roleInfo.diamond.ToString() }), 0);
                 return;
@@ -87,41 +88,49 @@
     }
 
     /// <summary>
-    /// Diamond wins over gold for both prices. For example, old_cost of 200 diamonds and cost of
-    /// 150 diamonds show 200 and 150 with zuanshi icons and set nDiamond to 150. If both amounts
-    /// are zero, neither the label nor moneyType changes.
+    /// Shows both prices, each in its own currency. For example, old_cost of 200 gold and cost of
+    /// 150 diamonds show 200 with the zijin icon and 150 with the zuanshi icon, and set nCurPrice
+    /// to 150. An original price of zero is hidden. A current price of zero shows 0 with the
+    /// original price's icon.
     /// </summary>
     public void SetActDataVo(StaticActBuyWithOneVo vo)
     {
         actDataVo = vo;
         com.torlebex.xxjn.proto.CommonReward oriPrice =  NGUITools.ParseReward(actDataVo.old_cost,int.MaxValue);
-        if (oriPrice.diamond != 0)
+        int nOriPrice;
+        MoneyType oriMoneyType = ShowPrice(oriPrice, labCostPrice, sprCostMoney, MoneyType.none, out nOriPrice);
+        labCostPrice.gameObject.SetActive(nOriPrice != 0);
+        sprCostMoney.gameObject.SetActive(nOriPrice != 0);
+
+        com.torlebex.xxjn.proto.CommonReward curPrice = NGUITools.ParseReward(actDataVo.cost, int.MaxValue);
+        curMoneyType = ShowPrice(curPrice, labCurPrice, sprCurMoney, oriMoneyType, out nCurPrice);
+    }
+
+    /// <summary>
+    /// Writes one price to its label and icon and returns its currency. Diamond wins over gold. A
+    /// price of zero takes defaultType, and the icon stays as it is when that is none.
+    /// </summary>
+    private MoneyType ShowPrice(com.torlebex.xxjn.proto.CommonReward price, UILabel labPrice, UISprite sprMoney, MoneyType defaultType, out int nPrice)
+    {
+        MoneyType priceType = defaultType;
+        nPrice = 0;
+        if (price.diamond != 0)
         {
-            labCostPrice.text = oriPrice.diamond.ToString();
-            sprCostMoney.spriteName = "zuanshi";
-            sprCurMoney.spriteName = "zuanshi";
-            moneyType = MoneyType.zuanshi;
+            priceType = MoneyType.zuanshi;
+            nPrice = price.diamond;
         }
-        else if (oriPrice.gold != 0)
+        else if (price.gold != 0)
         {
-            labCostPrice.text = oriPrice.gold.ToString();
-            sprCostMoney.spriteName = "zijin";
-            sprCurMoney.spriteName = "zijin";
-            moneyType = MoneyType.zijin;
+            priceType = MoneyType.zijin;
+            nPrice = price.gold;
         }
-        // The current price's currency is not checked against moneyType, which comes only from the
-        // original price.
-        com.torlebex.xxjn.proto.CommonReward curPrice = NGUITools.ParseReward(actDataVo.cost, int.MaxValue);
-        if (curPrice.diamond != 0)
+
+        labPrice.text = nPrice.ToString();
+        if (priceType != MoneyType.none)
         {
-            labCurPrice.text = curPrice.diamond.ToString();
-            nDiamond = curPrice.diamond;
+            sprMoney.spriteName = priceType == MoneyType.zuanshi ? "zuanshi" : "zijin";
         }
-        else if (curPrice.gold != 0)
-        {
-            labCurPrice.text = curPrice.gold.ToString();
-            nDiamond = curPrice.gold;
-        }
+        return priceType;
     }
 
 }
